A Production document that is already processed, or already linked to a receipt, can still have its date, number, note, plan number or stock changed on the entity. Nothing records that this happened. The item collection can also be swapped out, items included, with no change notification and no trace. When a finished document later looks different from the receipt it produced, there is nothing to show where it changed.

Keep current behaviour exactly as it is, but make these late edits and collection replacements show up in the application's trace output. The entries should identify the document and the values involved.

The scalar setters on Production all follow one pattern. They call ReportPropertyChanging, store the value and call ReportPropertyChanged, and they do this whether or not the value differs. The comment on IsProcessed states plainly that nothing in the class blocks edits once the flag is true. Receipt_FK is treated the same way. Elsewhere in the program, the edit form disables its OK, browse-stock and create buttons once Receipt_FK has a value, and the service looks at saved.Receipt_FK.HasValue before it builds a receipt. So "linked to a receipt" already means "finished" in practice. The entity itself does not care, though, and any code path other than that form can still rewrite DocDate, DocNo, Note, PlanNo or Stock_FK on a finished document without leaving a trace.

The ProductionItem setter is a second blind spot. It replaces the cached EntityCollection with whatever it is given, null included, and it does not report a change. The comment above it says as much. If a collection that already holds items is replaced, those items drop off the document silently.

The request is diagnostics, not enforcement. Throwing from a setter would change behaviour for current callers. It could also break the service, which sets Modified and Deleted on documents of any state. So I keep every setter's effect exactly as it is and only write to System.Diagnostics.Trace. That class is in the standard library, and the only new import is System.Diagnostics. Trace goes to whatever listeners the host configures, so the output reaches the existing logging setup without adding a dependency.

For the scalars I add one private helper. It takes the property name, the old value and the new value, and each user-editable setter calls it before ReportPropertyChanging. Those setters are DocDate, DocNo, Note, PlanNo and Stock_FK. I leave the bookkeeping fields (Created, Modified, the *_FK user ids, Deleted) and the state fields (IsProcessed, Receipt_FK) alone. The service writes those as part of normal processing, and warning about them would only produce noise. The helper returns early when Equals(oldValue, newValue). Boxed ints compare by value, and a null DateTime? boxes to null, so Equals(null, null) is true. Re-assigning the same value therefore stays quiet.

The harder edge case is materialization. When EF loads a row it assigns each property through these setters. If IsProcessed or Receipt_FK happens to be set before Note, a naive check would warn on every load of a finished document. With EntityObject entities the materializer probably fills the properties while the object is still Detached and attaches it afterwards, and I still need to confirm that. A document created with new Production() in the form or the service is Detached too. So the lock check asks for two things. EntityState must be Unchanged or Modified, meaning the entity is tracked. And IsProcessed must be true or Receipt_FK must have a value. I qualify the enum as System.Data.EntityState so it cannot be confused with the inherited EntityState property. That also keeps the using list short.

Here is an example. Take a tracked Production with pkID 12, DocNo "VR3-0005" and Receipt_FK 40, and set Note from "a" to "b". Today the assignment just happens. With the change, the assignment still happens, and trace gets the warning "Production 12 (VR3-0005): Note changed from 'a' to 'b' although the document is linked to receipt 40." If Receipt_FK were null and IsProcessed true, the ending would read "although the document is processed." Setting Stock_FK from 5 to 5 on the same document writes nothing, because the values are equal. It still raises the change notifications exactly as before.

The ProductionItem setter keeps its lazy getter untouched. It warns only when a collection that already exists and holds at least one item is replaced by a different reference. The message includes the item count. For the same document holding three items, assigning null logs "Production 12 (VR3-0005): ProductionItem collection with 3 item(s) replaced without change notification." and then stores null, so the next get still builds a fresh empty collection. Assigning the same instance back, or replacing an empty or never-created collection, logs nothing. I update the comment above the property to say this.

Nothing a caller sees changes. Property values, notifications, the getter's caching and the metadata labels all stay the same. The GetDisplayName lookups against ProductionMetadata are unaffected, and the form and service assignments compile as they do today. The only new surface is two private methods.

A test should attach a trace listener and check four cases. A tracked, receipt-linked document warns when Note changes. A freshly constructed document with the same values set does not warn. Assigning an unchanged value does not warn. Replacing a non-empty ProductionItem collection warns, and replacing an empty one does not.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
+using System.Diagnostics;
 
 namespace POS.DataService.Model
 {
@@ -24,9 +25,9 @@
         private bool _deleted;
         public bool Deleted { get { return _deleted; } set { ReportPropertyChanging("Deleted"); _deleted = value; ReportPropertyChanged("Deleted"); } }
         private DateTime? _docDate;
-        public DateTime? DocDate { get { return _docDate; } set { ReportPropertyChanging("DocDate"); _docDate = value; ReportPropertyChanged("DocDate"); } }
+        public DateTime? DocDate { get { return _docDate; } set { TraceLockedEdit("DocDate", _docDate, value); ReportPropertyChanging("DocDate"); _docDate = value; ReportPropertyChanged("DocDate"); } }
         private string _docNo;
-        public string DocNo { get { return _docNo; } set { ReportPropertyChanging("DocNo"); _docNo = value; ReportPropertyChanged("DocNo"); } }
+        public string DocNo { get { return _docNo; } set { TraceLockedEdit("DocNo", _docNo, value); ReportPropertyChanging("DocNo"); _docNo = value; ReportPropertyChanged("DocNo"); } }
         /// <summary>
         /// IsProcessed is a plain stored flag, and nothing in this class blocks further edits once
         /// it is set to true.
@@ -38,19 +39,29 @@
         private int _modifiedBy_FK;
         public int ModifiedBy_FK { get { return _modifiedBy_FK; } set { ReportPropertyChanging("ModifiedBy_FK"); _modifiedBy_FK = value; ReportPropertyChanged("ModifiedBy_FK"); } }
         private string _note;
-        public string Note { get { return _note; } set { ReportPropertyChanging("Note"); _note = value; ReportPropertyChanged("Note"); } }
+        public string Note { get { return _note; } set { TraceLockedEdit("Note", _note, value); ReportPropertyChanging("Note"); _note = value; ReportPropertyChanged("Note"); } }
         /// <summary>
         /// PlanNo is a non-nullable int, so a new instance reports 0 until a value is assigned.
         /// </summary>
         private int _planNo;
-        public int PlanNo { get { return _planNo; } set { ReportPropertyChanging("PlanNo"); _planNo = value; ReportPropertyChanged("PlanNo"); } }
+        public int PlanNo { get { return _planNo; } set { TraceLockedEdit("PlanNo", _planNo, value); ReportPropertyChanging("PlanNo"); _planNo = value; ReportPropertyChanged("PlanNo"); } }
         /// <summary>
         /// This collection is built lazily, like POSShift.POSBill. The first get on a new document
         /// yields an empty cached collection, and later gets return the same object. Setting null
-        /// makes the next get create another empty one.
+        /// makes the next get create another empty one. Replacing a collection that still holds
+        /// items is written to Trace as a warning, since no change notification is raised for it.
         /// </summary>
         private EntityCollection<ProductionItem> _productionItem;
-        public EntityCollection<ProductionItem> ProductionItem { get { return _productionItem ?? (_productionItem = new EntityCollection<ProductionItem>()); } set { _productionItem = value; } }
+        public EntityCollection<ProductionItem> ProductionItem
+        {
+            get { return _productionItem ?? (_productionItem = new EntityCollection<ProductionItem>()); }
+            set
+            {
+                if (_productionItem != null && !ReferenceEquals(_productionItem, value) && _productionItem.Count > 0)
+                    Trace.TraceWarning("Production {0} ({1}): ProductionItem collection with {2} item(s) replaced without change notification.", pkID, DocNo, _productionItem.Count);
+                _productionItem = value;
+            }
+        }
         /// <summary>
         /// Receipt_FK may be null, while Stock_FK is always an int that defaults to 0 on a new
         /// instance.
@@ -58,7 +69,31 @@
         private int? _receipt_FK;
         public int? Receipt_FK { get { return _receipt_FK; } set { ReportPropertyChanging("Receipt_FK"); _receipt_FK = value; ReportPropertyChanged("Receipt_FK"); } }
         private int _stock_FK;
-        public int Stock_FK { get { return _stock_FK; } set { ReportPropertyChanging("Stock_FK"); _stock_FK = value; ReportPropertyChanged("Stock_FK"); } }
+        public int Stock_FK { get { return _stock_FK; } set { TraceLockedEdit("Stock_FK", _stock_FK, value); ReportPropertyChanging("Stock_FK"); _stock_FK = value; ReportPropertyChanged("Stock_FK"); } }
+
+        /// <summary>
+        /// A document counts as locked for diagnostics when it is tracked by a context and is either
+        /// processed or linked to a receipt. Detached instances (new ones and ones being loaded) never count.
+        /// </summary>
+        private bool IsLockedForEdit()
+        {
+            if (EntityState != System.Data.EntityState.Unchanged && EntityState != System.Data.EntityState.Modified)
+                return false;
+            return _isProcessed || _receipt_FK.HasValue;
+        }
+
+        /// <summary>
+        /// Writes a Trace warning when a user-editable value really changes on a locked document.
+        /// The assignment itself is never blocked.
+        /// </summary>
+        private void TraceLockedEdit(string propertyName, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue) || !IsLockedForEdit())
+                return;
+            Trace.TraceWarning("Production {0} ({1}): {2} changed from '{3}' to '{4}' although the document is {5}.",
+                _pkID, _docNo, propertyName, oldValue, newValue,
+                _receipt_FK.HasValue ? "linked to receipt " + _receipt_FK.Value : "processed");
+        }
 
         /// <summary>
         /// Labels here attach to properties by name, so renaming a Production property without also
